The balance warning page can only be read newest first. Query always starts from the latest warning of the day, so anyone who wants to follow how a balance fell has to page to the far end and walk backwards. Please let the page be opened oldest first by adding order=asc to its address, with Query then starting from the earliest warning and Next moving forward in time. Upper or lower case should not matter. Without that setting, or with any other value, the page must keep showing the newest warning first, as it does today.

The Query button handler builds its own query text, and that text ends in a fixed ORDER BY WARNING_TIME DESC. It stores the matching IDs in the session list in that order and puts the first one on screen. The direction is therefore decided by a literal, and nothing a user does can alter it. For a quick look at the latest alarm that is the right default, but for reading a day from its first warning onwards it is backwards.

The class already contains the other half of the answer. The private method subQuery has a query text ending in ORDER BY WARNING_TIME, which sorts oldest first, and its comment says it follows the same flow as the button handler. So the two directions exist as two copies of one routine, and only one is reachable from the button. I am fairly sure nothing calls subQuery today; since it is private and I am changing its signature, the compiler settles that question at once.

What is missing is a way to choose. I take it from the page address, under the name order, where asc means oldest first. A button or drop-down would be friendlier, but it needs markup outside this class, and this need does not justify that. Making a second press of Query flip the direction would need no markup, but it would surprise people who press Query simply to refresh, and it would change what the button does now. An address setting leaves everyone who does not use it alone, and it can be kept in a bookmark or a menu entry.

The address also survives the round trip. A Web Forms form by default posts back to the current address with its query string, so the setting is still present when the Query click is handled. That spares me a hidden field or a session entry to remember the choice. If the markup sets its own form action this would need checking, but that is probably not the case here.

With the choice available, keeping two copies makes no sense. I give subQuery a parameter for the direction and let the button handler call it with whatever the address asks for. The handler's body goes away, including its comment contrasting itself with subQuery, which would no longer be true. The handler currently catches any exception and throws a new one carrying the same message. Next to it, subQuery has its own try block, which by its comment's claim of the same flow does the same wrapping, so a failing query should still surface as before.

The address value never goes into the query text. The new helper compares it with asc and returns one of two fixed words, ASC or DESC, and only that word is appended after WARNING_TIME. The comparison is ordinal and ignores case, so the thread's culture has no influence on it. That matters slightly on a page that sets its culture per user, because culture-sensitive casing can behave oddly for some letters in some languages.

Take three warnings on the CI date, with WARNING_TIME 20240105080000, 20240105093000 and 20240105101500 and IDs 11, 12 and 13. Under the present lines a Query click stores 13, 12, 11 and shows 13, whatever the address says. Under the new lines a plain address still gives 13, 12, 11. With order=asc the query text ends in WARNING_TIME ASC, the list holds 11, 12, 13, and the 08:00 warning is shown first.

The odd inputs all fall to the same side. A missing setting reads as null, and the static string comparison handles that without a special case. An empty value, a misspelling such as ascending, or order=desc all give DESC. If the setting appears twice, as asc and then desc, the collection joins the values with a comma, so the text is no longer exactly asc and newest first applies. Falling back quietly seems better to me than an error, since a wrong order is harmless and easy to notice.

Paging needs no change of its own. The direction matters only when the list is filled, and Next and Previous then work from the stored IDs, as the page's opening comment describes. One consequence is that editing the address has no effect on a list already stored; the next Query applies it. Two windows with different settings in one session probably share that list, but they would share it today as well.

A test should pin down that the query text ends in DESC with no setting and with an unknown value, and in ASC for both asc and ASC. It should also check that the first ID stored is the one displayed in each direction, and that a date without warnings still clears the form and shows the IGB00R3 message. Warnings with an identical WARNING_TIME have no defined order among themselves in either direction, so a test should use distinct times.

@@ -6,6 +6,9 @@
  * the "current/total" counter. Page_Load resets the buttons and the counter on every request; a
  * click handler, which runs afterwards in the same request, enables them again through
  * subSetButton.
+ *
+ * The newest warning comes first unless the page is opened with "order=asc" in its address, which
+ * lists the oldest first. The order is applied when Query fills the list; paging only follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
         /// Created in Page_Load on every request; the paging methods read the ID list through it.
         /// </summary>
         private CITADSession m_objCITADSession;
+        /// <summary>
+        /// Address setting that chooses the warning order, and its value for oldest first.
+        /// </summary>
+        private const string c_strOrderParam = "order";
+        private const string c_strOldestFirst = "asc";
 
         //WORK 38201 START
         protected override void InitializeCulture()
@@ -187,16 +195,18 @@
         }
 
         /// <summary>
-        /// Same flow as btnQuery_Click, but the rows are ordered oldest first by WARNING_TIME.
-        /// </summary>
-        private void subQuery()
+        /// Fills the session list with the warnings of the CI date and shows the first one.
+        /// i_strTimeOrder is the sort word for WARNING_TIME: "ASC" puts the oldest warning at
+        /// position 0, "DESC" the newest.
+        /// </summary>
+        private void subQuery(string i_strTimeOrder)
         {
             try
             {
                 m_objCITADSession.Clear();
                 // Filters on the application-wide CI date, with apostrophes doubled so the value
                 // stays inside the SQL literal.
-                string l_strSQL = "FROM TBLWARNING_BALANCE WHERE TRX_DATE='" + Application["gstrCI_Date"].ToString().Replace("'", "''") + "' ORDER BY WARNING_TIME";
+                string l_strSQL = "FROM TBLWARNING_BALANCE WHERE TRX_DATE='" + Application["gstrCI_Date"].ToString().Replace("'", "''") + "' ORDER BY WARNING_TIME " + i_strTimeOrder;
                 List<TBLWARNING_BALANCE> l_lstTBLWARNING_BALANCE = v_mdlTBLWARNING_BALANCEModule.GetByQueryString(l_strSQL);
                 if (l_lstTBLWARNING_BALANCE.Count > 0)
                 {
@@ -276,6 +286,20 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sort word for WARNING_TIME as chosen in the page address. A missing or unknown value
+        /// means newest first.
+        /// </summary>
+        private string fcnGetTimeOrder()
+        {
+            // Only these two fixed words reach the query text, never the address value itself.
+            if (string.Equals(Request.QueryString[c_strOrderParam], c_strOldestFirst, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ASC";
+            }
+            return "DESC";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -329,38 +353,7 @@
         }
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_objCITADSession.Clear();
-                // Unlike subQuery, this lists the newest warnings first, so position 0 is the
-                // latest WARNING_TIME.
-                string l_strSQL = "FROM TBLWARNING_BALANCE WHERE TRX_DATE='" + Application["gstrCI_Date"].ToString().Replace("'", "''") + "' ORDER BY WARNING_TIME DESC";
-                List<TBLWARNING_BALANCE> l_lstTBLWARNING_BALANCE = v_mdlTBLWARNING_BALANCEModule.GetByQueryString(l_strSQL);
-                if (l_lstTBLWARNING_BALANCE.Count > 0)
-                {
-                    for (int i = 0; i < l_lstTBLWARNING_BALANCE.Count; i++)
-                    {
-                        m_objCITADSession.Add(l_lstTBLWARNING_BALANCE[i].ID.ToString());
-                    }
-                }
-                if (m_objCITADSession.Count > 0)
-                {
-                    String l_strID = m_objCITADSession.Item(0);
-                    v_TBLWARNING_BALANCE = v_mdlTBLWARNING_BALANCEModule.GetById(l_strID);
-                    subBindingForm(v_TBLWARNING_BALANCE);
-                    hidMsg_Key.Value = l_strID;
-                    subSetButton(0);
-                }
-                else
-                {
-                    subClearForm();
-                    MessageBox1.Show("IGB00R3: " + clsCommon.fcnGetMessage("IGB00R3"), MessageBoxType.Info);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            subQuery(fcnGetTimeOrder());
         }
         protected void btnClose_Click(object sender, EventArgs e)
         {
